The nickname dialog opens for accounts whose login name looks like an e-mail address, yet it fills the field with the stored nickname even when that is blank or is itself an address. Save is then enabled on length alone, so a nickname containing "@" can be confirmed untouched although typing one is refused.

When the stored nickname is blank or contains "@", the field should open with the part of the login name before the "@", if there is any. Save and the error text should follow the same rules on opening as during typing. Usable nicknames should still appear unchanged.

ShowForUser only goes on to display the dialog when the login name contains "@", so everyone who sees it has signed in with something shaped like an address. It then copies user.NickName into the field whatever that nickname looks like. If the stored nickname is also an address, which is probably common for accounts created this way, the user is handed exactly the kind of name the dialog exists to replace.

The opening state of Save makes this worse. The line after the field is filled sets interactable purely from user.NickName.Length, compared with MinimalCharactersCount, which is six. The typing handler has a second rule: any "@" disables Save and shows the AtSignError text. Even if that handler runs when the text is assigned, the length check comes afterwards and overwrites its verdict on the button. So the two paths can disagree about the same string.

Take nickname "jane.doe@mail" with the same login name. Today the field holds all thirteen characters, and thirteen is at least six, so Save is enabled. Clicking it compares the field with _user.NickName, finds them equal and takes the immediate-success branch, so the address stays as the nickname. With the new behaviour the field opens with "jane.doe", which has eight characters and no "@", so Save is enabled for a name that is allowed. It differs from the stored nickname, so the equality shortcut does not apply and the name goes on to the server like any typed one.

The login name is the natural source for the suggestion. By the time the field is filled, it is known to be non-null and to contain "@", so finding the first "@" always succeeds and the substring before it is always defined. Cutting the nickname instead would work for an address-like nickname but would offer nothing for a blank one. Cutting at the first "@" rather than the last also means the suggestion can never contain the character, even for an odd value such as "a@b@c", which gives "a".

I considered only correcting the initial Save state and leaving the address in the field. That would make the rules consistent, but the dialog would open with a complaint about text the user never typed, and they would have to delete half of it by hand. Starting from a usable name is the friendlier outcome, and the consistent rules are still needed for the cases where no suggestion exists.

For those rules I want one method that both the typing handler and ShowForUser call, not a second copy of the "@" check. It works out whether the value contains "@", sets interactable once from that and the trimmed length, and then sets the error text. In ShowForUser I call it after the object is activated and pass what the field actually holds, because an input field can shorten text assigned to it. The explicit call is also necessary because the change listener is attached in Awake, which may not have run before the first activation, and because assigning identical text probably raises no change event.

Short login names need some thought. With nickname and login name both "bob@mail", today's eight characters enable Save. The new opening text is "bob", which is three characters, so Save starts disabled until the user extends it. I do not want to pad the name with digits or part of the domain, since that would be inventing an identity for someone. The message area stays empty here, as it already does while a short name is being typed, and adding a length message would need a new localized text that I should not assume exists.

The other edge is a login name such as "@mail", where nothing stands before the sign. Then there is nothing to suggest and the stored nickname stays in the field. If it contains "@", Save opens disabled with the usual message; if it is blank, Save is disabled by length. One smaller shift follows from sharing the rules: a nickname like " abcd ", six characters with its spaces, enables Save on opening today but will not any more, because it trims to four. That matches what happens as soon as the user edits the field.

The signature of ShowForUser stays as it is. It is used both when adding a user and from the login screen, and both already pass the login name as the second argument, so neither needs to change. The early exit for a missing credential or a login name without "@" keeps its condition; it only shares the "@" constant with the new code. The comment on the unchanged-nickname shortcut deserves a sentence saying that an accepted suggestion is not covered by it.

Tests should pin the opening text and Save state for an ordinary nickname such as "abcdef", an address-like nickname, a blank one, a login name too short to satisfy the minimum, and one starting with "@". The address-like case should also be checked on the first display and again on a second display with the same account, since the listener's involvement can differ between the two.

@@ -1,6 +1,8 @@
 /*
  * Asks for a profile nickname after an account has been added with an e-mail-style name. The
  * callback passed to ShowForUser runs whenever the dialog closes, whether by save, cancel or skip.
+ * The field opens with the stored nickname. If that is blank or contains "@", the field opens with
+ * the part of the login name before the "@" instead, when there is one.
  * Save stays enabled only while the trimmed text has at least six characters and no "@". A changed
  * name is sent with LoginManager.UpdateNickName. The result arrives through static LoginManager
  * events that are subscribed in Awake and removed in OnDestroy. Success closes the dialog. An
@@ -17,6 +19,7 @@
     /// enables it.
     /// </summary>
     private const int MinimalCharactersCount = 6;
+    private const string AtSign = "@";
     private const string AtSignError = "MAccounts_ProfileCannotContain";
 
     [SerializeField]
@@ -67,7 +70,7 @@
         _onEndCreate = onEndCreate;
         // A name without "@", or a missing credential, skips the dialog but still runs the
         // callback through EndEditProfileName.
-        if (userName == null || password == null || !userName.Contains("@"))
+        if (userName == null || password == null || !userName.Contains(AtSign))
         {
             EndEditProfileName();
             return;
@@ -76,24 +79,32 @@
         _errorText.text = string.Empty;
         _user = user;
         _password = password;
-        _profileNameInputField.text = user.NickName;
-        // The first check uses the untrimmed nickname length. Later edits are rechecked by
-        // OnChangedInputField.
-        _saveButton.interactable = user.NickName.Length >= MinimalCharactersCount;
+        _profileNameInputField.text = GetInitialName(user.NickName, userName);
         gameObject.SetActive(true);
+        // The change listener is attached in Awake and may not have seen this text, so the rules
+        // are applied here explicitly. Later edits are rechecked by OnChangedInputField.
+        ApplyNameRules(_profileNameInputField.text);
         _profileNameInputField.colors = _normalColors;
         _profileNameInputField.Select();
     }
 
     private void OnChangedInputField(string value)
     {
-        _saveButton.interactable = value.Trim().Length >= MinimalCharactersCount;
+        ApplyNameRules(value);
+    }
+
+    /// <summary>
+    /// Sets the Save button and the error text for the given field content.
+    /// </summary>
+    private void ApplyNameRules(string value)
+    {
         // The "@" rule overrides the length rule. For example, "name@abc" is long enough but still
         // disables Save.
-        if (value.Contains("@"))
+        bool hasAtSign = value.Contains(AtSign);
+        _saveButton.interactable = !hasAtSign && value.Trim().Length >= MinimalCharactersCount;
+        if (hasAtSign)
         {
             _errorText.SetLocalizedText(AtSignError);
-            _saveButton.interactable = false;
         }
         else
         {
@@ -101,12 +112,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the text the field opens with. For example, a blank nickname with the login name
+    /// "jane.doe@mail" gives "jane.doe", while the nickname "abcdef" is kept as it is.
+    /// </summary>
+    private static string GetInitialName(string nickName, string userName)
+    {
+        if (nickName.Trim().Length > 0 && !nickName.Contains(AtSign))
+        {
+            return nickName;
+        }
+        // Cutting at the first "@" guarantees that the suggestion does not contain one itself.
+        int atSignIndex = userName.IndexOf(AtSign, StringComparison.Ordinal);
+        string suggestion = userName.Substring(0, atSignIndex).Trim();
+        // A login name such as "@mail" leaves nothing to suggest, so the nickname stays.
+        return suggestion.Length > 0 ? suggestion : nickName;
+    }
+
     private void OnSaveButtonClick()
     {
         _errorText.text = string.Empty;
         _profileNameInputField.colors = _normalColors;
 
-        // An unchanged nickname needs no server call and is handled as an immediate success.
+        // An unchanged nickname needs no server call and is handled as an immediate success. An
+        // accepted suggestion differs from the stored nickname, so it is still sent.
         if (_user.NickName == _profileNameInputField.text)
         {
             LoginManager_OnUpdateNickName();
